Voids are barely covered by the credit card tests. The processor's own void call appears only as a setup step inside a settlement test. Nothing checks what a void answers, or that a voided sale refuses later returns, reversals, incremental auths and repeat voids. Nothing checks that a voided auth-only can no longer be captured, or that a sale settled together with its own void gives nothing to settle. A refusal that carries no error at all currently fails with a null reference rather than a readable assertion. The void lifecycle should be covered with clear failure messages.

The suite covers a lot of the follow-on transactions that take a stored sale's Transaction string. There are captures from an auth-only, returns through ReturnFromAuth, reversals and incremental auths, and voids through the control's SendVoid and SendVoidFromAuthOnly. The processor-level void, CCPaymentProcessor.ProcessVoid with a VoidFromAuth, is called only once. That call sits inside the settlement grouping test, where its result only feeds the stored list. Nothing asserts its type or amount. After the control voids a sale, the only follow-on that gets tested is a second void through the control.

That gap matters because the other follow-on tests all pin down how the processor guards a sale's remaining state. A return that exceeds what remains is declined, as is a reversal that exceeds the running amount and a second capture from an auth-only that is no longer open. A void is the strongest state change of all, yet no test says that a voided sale refuses a return, a reversal or an incremental auth. No test says that a void issued after a reversal and an incremental auth answers the running amount rather than the original one.

There is also a weakness in the Declined helper that these new cases would hit. Today it runs the send, asserts that success is null, and then returns error.TxnStatusMessage. If the processor set neither out argument, the helper throws a NullReferenceException from inside the test instead of a failing assertion. Approved already handles that case with the "no answer" message. Declined should do the same, so it needs an explicit check that error was set, with a message saying neither argument came back. This only sharpens the helper. Every current caller gets a non-null error today or would crash, so nothing that passes now starts failing. The doc comment has to say that an error is now required.

I want one helper for the approved processor void, next to Sale, because three places need it. These are the new processor void test, the reversal test and the new settlement test, and the grouping test's inline call can use it as well. The helper wraps ProcessVoid(transaction, new VoidFromAuth { SocketTxnId = Id() }, null, Solution, out s, out e) in Approved and returns the SuccessArgs, exactly as the grouping test does inline today. The grouping test then reads Void(voided.Transaction).Transaction. That is the same call with the same arguments, so its five-entry list and its "AUTH, AUTH, VOID, AUTHONLY, AUTH" expectation are unchanged. The repeat-void decline cannot use the helper, because the helper asserts approval. That case keeps an inline Declined lambda.

I considered going through the control for all of this, but the control exposes only SendVoid and SendVoidFromAuthOnly among the follow-ons. Returns, reversals and incremental auths are processor-only in this suite. So the new lifecycle test calls the processor directly and uses the same Send lambdas as the return and reversal tests. The control void test still gets two extra checks made through the processor after its control-driven voids. Those checks show that the control's voids reach the same stored state the processor guards.

The new processor test works like this. A sale of 25 is voided through the helper and is expected to come back with TxnType "VOID" and Amt 25. The expected TxnType string follows BuildBankcardTxnList, which already lists a void as "VOID" in the grouping test. Then a return of 5, a reversal of 5 and an incremental auth of 5 against the same sale.Transaction are each expected to be declined. For those three I only require a non-empty status message. The suite has no established wording for them, and I would rather not invent one. The second void goes through ProcessVoid and is expected to contain "already been voided". That is the wording the control test already asserts for a repeat control void. A processor and a control reporting different words for the same refusal would be worth knowing about.

In the reversal test, the current lines take a sale of 100 to 70 with a reversal of 30 and to 90 with an incremental 20. They then decline a reversal of 95 because it exceeds 90. I add a void at the end and expect it to report 90. Today the test stops at the decline and says nothing about what a later void answers. With the new lines, the void must report 90, the running amount, not 100. This matches the test's opening comment that each answer is the running authorized amount, and I add a comment before the new line so it mentions the void.

In the control void test, the control voids a sale of 20 and an auth-only of 30. A repeat SendVoid is then expected to come back as a ServiceProvider error. I add two processor calls after that. The first is a capture of 10 from the voided auth-only through ProcessAuth with AuthFromAuthOnly, which is expected to be declined with "not an open auth-only". That is the same wording the auth-only test uses when a capture has already consumed the auth-only. The second is a return of 5 through ReturnFromAuth against the voided sale, which is expected to be declined with some message. The first check rests on wording already in the file, and the second checks only that a message exists.

For settlement, the auth-only test already shows that a list holding only an auth-only gives "There are no transactions requiring settlement". The grouping test shows that a voided sale and its void are left out of the Retail group. The missing case sits between those two. It is a list holding nothing but a sale and its own void, settled through CCSettlementControl. I expect a single message box with the no-settlement text. I also expect BuildBankcardTxnList on the same list to give "AUTH" then "VOID", which shows the pair was read and left out, not dropped earlier. I also assert that OnSuccess was not raised. If nothing is sent, the control should have nothing to report.

Adding the sale and its void with a fresh TransactionId on the shared Solution is safe. The settlement tests already settle lists on the shared session. A sale that is voided in the same list should not leave anything in an open batch for the batch-release test. That test logs on with its own socketId in any case.

The class header lists what the suite covers for direct processor calls. Voids are now a first-class part of that list, so I name them there alongside sales, auth-only captures, returns and reversals.

Some edge cases need care. The lambdas capture sale and authOnly, which are ordinary locals, so capturing them in lambdas that have out parameters compiles the same way as the existing ones. Each Declined call builds a fresh Id() for SocketTxnId, so no decline can be blamed on a reused socket transaction id. The settlement test lists the void after the sale, the same order the grouping test uses, so the expected types read "AUTH", "VOID".

For the strengthened helper, take a send that sets success to null and also leaves error null. Under the present Declined, Assert.Null(success) passes and then error.TxnStatusMessage throws NullReferenceException. The test output then shows a stack trace pointing into the helper. Under the new lines, Assert.True(error != null, ...) fails with "neither success nor error was set". When a send sets error and leaves success null, both versions return the same status message.

Nothing outside the test class changes. The helpers are private, the new tests are new Facts, and the renamed use of ProcessVoid in the grouping test makes the identical call. No existing assertion is loosened or dropped.

@@ -1,6 +1,6 @@
 /*
  * Runs credit card processing end to end on sessions from TestSession.LogOn. It covers direct
- * CCPaymentProcessor calls for sales, auth-only captures, returns, reversals, AVS-only requests
+ * CCPaymentProcessor calls for sales, auth-only captures, voids, returns, reversals, AVS-only requests
  * and risk checks, the CCPaymentControl driven on a shown form, and settlement through
  * CCSettlementProcessor and CCSettlementControl. Each processor call is wrapped in a Send lambda,
  * so Approved or Declined can run it and assert which of its two out arguments came back. Control
@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Requires that no success came back and returns the error's status message, so callers
-        /// can test its wording with Assert.Contains.
+        /// Requires that no success came back and that an error did, and returns the error's
+        /// status message, so callers can test its wording with Assert.Contains. A call that set
+        /// neither argument fails with a message instead of a null reference.
         /// </summary>
         private static string Declined(Send send)
         {
@@ -83,6 +84,7 @@
             SPErrorArgs error;
             send(out success, out error);
             Assert.Null(success);
+            Assert.True(error != null, "neither success nor error was set");
             return error.TxnStatusMessage;
         }
 
@@ -93,6 +95,15 @@
         private static SuccessArgs Sale(string pan, decimal amt)
         {
             return Approved((out SuccessArgs s, out SPErrorArgs e) => CCPaymentProcessor.ProcessAuth(Card(pan, amt), Solution, out s, out e));
+        }
+
+        /// <summary>
+        /// Returns an approved VOID of a stored sale, made through the processor rather than the
+        /// control, so tests can check what is still allowed against the voided sale.
+        /// </summary>
+        private static SuccessArgs Void(string transaction)
+        {
+            return Approved((out SuccessArgs s, out SPErrorArgs e) => CCPaymentProcessor.ProcessVoid(transaction, new VoidFromAuth { SocketTxnId = Id() }, null, Solution, out s, out e));
         }
 
         /// <summary>A loaded control on a shown form, with its events recorded.</summary>
@@ -263,7 +274,35 @@
                 ErrorArgs again = Raised<ErrorArgs>(events, () => control.SendVoid(sale.Transaction, Id()));
                 Assert.Equal(ErrorArgs.ErrorType.ServiceProvider, again.Error);
                 Assert.Contains("already been voided", again.ServiceProviderError.TxnStatusMessage);
+                // The voids made through the control reach the stored state the processor guards:
+                // the voided auth-only can no longer be captured, and the voided sale can no longer
+                // take a return.
+                Assert.Contains("not an open auth-only", Declined((out SuccessArgs s, out SPErrorArgs e) =>
+                    CCPaymentProcessor.ProcessAuth(authOnly.Transaction, new AuthFromAuthOnly { SocketTxnId = Id(), Amt = 10m }, null, Solution, out s, out e)));
+                Assert.False(string.IsNullOrEmpty(Declined((out SuccessArgs s, out SPErrorArgs e) =>
+                    CCPaymentProcessor.ProcessReturn(sale.Transaction, new ReturnFromAuth { SocketTxnId = Id(), ReturnAmt = 5m }, null, Solution, out s, out e))));
             }
+        }
+
+        [Fact]
+        public void ProcessorVoidAnswersTheSaleAmountAndThenRefusesEveryFollowOn()
+        {
+            // A sale of 25 voided through the processor is answered as a VOID of 25.
+            SuccessArgs sale = Sale(Visa, 25m);
+            SuccessArgs voided = Void(sale.Transaction);
+            Assert.Equal("VOID", voided.TxnType);
+            Assert.Equal(25m, voided.Amt);
+            // After the void, a return, a reversal and an incremental auth against the same sale
+            // are each declined with a message.
+            Assert.False(string.IsNullOrEmpty(Declined((out SuccessArgs s, out SPErrorArgs e) =>
+                CCPaymentProcessor.ProcessReturn(sale.Transaction, new ReturnFromAuth { SocketTxnId = Id(), ReturnAmt = 5m }, null, Solution, out s, out e))));
+            Assert.False(string.IsNullOrEmpty(Declined((out SuccessArgs s, out SPErrorArgs e) =>
+                CCPaymentProcessor.ProcessRevAuth(sale.Transaction, new RevAuthFromAuth { SocketTxnId = Id(), Amt = 5m }, null, Solution, out s, out e))));
+            Assert.False(string.IsNullOrEmpty(Declined((out SuccessArgs s, out SPErrorArgs e) =>
+                CCPaymentProcessor.ProcessIncAuth(sale.Transaction, new IncAuthFromAuth { SocketTxnId = Id(), Amt = 5m }, null, Solution, out s, out e))));
+            // A second processor void is refused with the same wording the control reports.
+            Assert.Contains("already been voided", Declined((out SuccessArgs s, out SPErrorArgs e) =>
+                CCPaymentProcessor.ProcessVoid(sale.Transaction, new VoidFromAuth { SocketTxnId = Id() }, null, Solution, out s, out e)));
         }
 
         [Fact]
@@ -294,6 +333,8 @@
                 CCPaymentProcessor.ProcessIncAuth(sale.Transaction, new IncAuthFromAuth { SocketTxnId = Id(), Amt = 20m }, null, Solution, out s, out e)).Amt);
             Assert.Contains("exceeds", Declined((out SuccessArgs s, out SPErrorArgs e) =>
                 CCPaymentProcessor.ProcessRevAuth(sale.Transaction, new RevAuthFromAuth { SocketTxnId = Id(), Amt = 95m }, null, Solution, out s, out e)));
+            // A void afterwards also answers the running amount, 90, not the original 100.
+            Assert.Equal(90m, Void(sale.Transaction).Amt);
         }
 
         [Fact]
@@ -469,6 +510,22 @@
         }
 
         [Fact]
+        public void SettlementOfASaleWithItsOwnVoidShowsTheMessageAndRaisesNothing()
+        {
+            // A sale and its own void cancel out, so settling just the pair is expected to give
+            // only the no-settlement message and no OnSuccess event.
+            SuccessArgs sale = Sale(Visa, 11m);
+            List<string> stored = new List<string> { sale.Transaction, Void(sale.Transaction).Transaction };
+            CCSettlementControl control = new CCSettlementControl { PaymentSolution = Solution, TransactionsToSettle = stored, TransactionId = Id() };
+            List<SuccessArgs> events = new List<SuccessArgs>();
+            control.OnSuccess += (s, e) => events.Add(e);
+            Assert.Contains("There are no transactions requiring settlement", Assert.Single(TestSession.MessageBoxes(control.SettleTransactions)));
+            Assert.Empty(events);
+            // Both transactions are still read, in input order, before being left out.
+            Assert.Equal(new[] { "AUTH", "VOID" }, CCSettlementProcessor.BuildBankcardTxnList(stored).ConvertAll(t => t.TxnType));
+        }
+
+        [Fact]
         public void BatchReleaseAnswersTheTotalsOfTheOpenBatchOnce()
         {
             // Batch release on the shared session is expected to throw
@@ -502,7 +559,7 @@
             List<string> stored = new List<string>
             {
                 Sale(Visa, 4m).Transaction, voided.Transaction,
-                Approved((out SuccessArgs s, out SPErrorArgs e) => CCPaymentProcessor.ProcessVoid(voided.Transaction, new VoidFromAuth { SocketTxnId = Id() }, null, Solution, out s, out e)).Transaction,
+                Void(voided.Transaction).Transaction,
                 Approved((out SuccessArgs s, out SPErrorArgs e) => CCPaymentProcessor.ProcessAuthOnly(Card(Visa, 6m), Solution, out s, out e)).Transaction,
                 Approved((out SuccessArgs s, out SPErrorArgs e) => CCPaymentProcessor.ProcessAuth(moto, Solution, out s, out e)).Transaction
             };
